Every time the preview is cleared or its view is updated, the native viewer redraws immediately. A caller that does several of these steps in a row pays for a redraw per step and shows half-finished states in between. We want callers to be able to group such steps, so that the view is redrawn at most once, when the group ends, and not at all if nothing asked for it. Groups may nest, and ending one that was never started should fail clearly. Data is still cleared at once. Disposing the preview drops a redraw that is still waiting. Callers that do not group anything see no difference.

UpdateView goes straight to the native side: it takes the display context, asks for its active viewer and calls Module1.update on it. There is no condition in front of that call. Clear empties the data through clearData and then calls UpdateView, so each Clear also costs a full viewer update. The object offers no way to say that more work is coming and that the picture can wait.

That matters because the preview is used in sequences. The import and export code that owns it clears it, and the import side fetches apertures and loads models into it. When such steps follow each other, the user sees an empty scene flash by before the next content arrives, and the intermediate redraws are wasted. The cause is simply that a request for a redraw and its execution are the same thing in UpdateView.

The smallest fix would be a Clear overload with a flag that skips the redraw. I decide against it because it only covers Clear, and it leaves the caller responsible for remembering the UpdateView afterwards. A block with a start and an end handles any mixture of Clear and UpdateView calls, and the controller itself remembers whether a redraw is owed. So I add BeginUpdate and EndUpdate, a pair of names that .NET UI developers already know from list and tree controls.

The state is two private fields next to myDispKey: myUpdateLocks counts open blocks, and myIsUpdatePending records that somebody asked for a redraw meanwhile. I want a counter and not a boolean because a helper that opens its own block may well be called from code that already has one open. With a boolean the inner end would redraw too early. With the counter only the outermost EndUpdate, the one that brings it back to zero, can trigger the redraw.

The check belongs in UpdateView and not in Clear. Clear already goes through UpdateView, so its code can stay as it is, and direct callers of UpdateView are covered by the same condition. Clear still wipes its data immediately, even inside a block, and only the drawing is postponed. I say so in its comment, since a reader could otherwise assume that the whole operation is deferred. The file's header comment also states that Clear redraws, so it needs a sentence about blocks as well.

Take a caller that runs Clear, Clear and UpdateView in sequence. Under the present lines that makes three Module1.update calls. If the same three calls sit between BeginUpdate and EndUpdate, each of them finds myUpdateLocks at 1, sets myIsUpdatePending and returns, and EndUpdate then makes one update call. Without a block the counter is 0, the condition is false, and the three calls produce three updates exactly as they do now. A block in which nobody requests a redraw ends with no update at all, because the pending flag is still false.

EndUpdate without a matching BeginUpdate needs a decision. Letting the counter drop to -1 would be the worst result: the next BeginUpdate would only bring it to 0, and its block would silently have no effect. Ignoring the extra call hides a mistake in the caller. I throw an InvalidOperationException before touching the counter, so the state stays sound. Inside EndUpdate I also reset the pending flag before calling UpdateView, so that a redraw which throws does not leave a stale request behind for the next, otherwise empty, block.

Disposal is the less obvious case. A caller will normally put EndUpdate into a finally, and the preview may be disposed while the block is still open. A redraw postponed by an earlier Clear would then run in EndUpdate against a context that the lowercase dispose has probably released, whereas today that redraw would have happened safely before disposal. So Dispose(bool) forgets the pending request before it branches on the flag. It does this for both the explicit and the finalizer case, so the comment that the two differ only in the flag still holds.

There are limits I accept. The counter is not synchronised; the preview is driven from forms, so I assume its methods run on the UI thread. Also, only redraws that go through UpdateView are held back. If the model loading behind LoadModel updates the viewer directly on the native side, those updates still happen, and that has to be checked before anybody promises a flicker-free import.

A test should pin down the counting: no block gives one update per call, one block with several requests gives one, nested blocks redraw only at the outer end, and an empty block redraws nothing. It should also check that an unmatched EndUpdate throws and that a following block still works, and that a Clear, then Dispose, then EndUpdate makes no update. Since Module1.update is a static native call, counting it probably needs a real viewer or a thin seam in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D preview that keeps native preview models in a map keyed by integer. It reads
  * aperture lists back from those models and refreshes the active viewer of a native display
- * context. Clear wipes the data and then redraws. Dispose passes the explicit or finalizer case on
+ * context. Clear wipes the data and then redraws. Between BeginUpdate and EndUpdate redraws are
+ * held back and replaced by a single one at the end. Dispose passes the explicit or finalizer case on
  * to a lowercase dispose.
  */
 using System;
@@ -47,6 +48,9 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A redraw that is still held back must not reach the viewer after disposal.
+            myIsUpdatePending = false;
+
             if (disposing)
             {
                 dispose(true);
@@ -70,6 +74,16 @@
         private Dictionary<int, IntPtr> myPreviewMap = new Dictionary<int, IntPtr>();
         private unsafe OCC_Handle_AISObject_PreviewModel* myContextMap = null;
         private int myDispKey = 10;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero,
+        /// UpdateView does not redraw.
+        /// </summary>
+        private int myUpdateLocks = 0;
+        /// <summary>
+        /// Set when a redraw was requested while redraws were held back.
+        /// </summary>
+        private bool myIsUpdatePending = false;
 
         /// <summary>
         /// Loads the whole model by passing IntPtr.Zero as the third argument of LoadPartOfModel,
@@ -114,15 +128,54 @@
 
         {
             // The data is cleared before the view is updated, so the redraw shows the cleared
-            // state.
+            // state. Between BeginUpdate and EndUpdate only the redraw waits, the data is still
+            // cleared at once.
             clearData();
             UpdateView();
         }
 
 
+        /// <summary>
+        /// Redraws the active viewer. Between BeginUpdate and EndUpdate the request is only noted
+        /// and carried out by the outermost EndUpdate.
+        /// </summary>
         public unsafe void UpdateView()
         {
+            if (myUpdateLocks > 0)
+            {
+                myIsUpdatePending = true;
+                return;
+            }
+
             Module1.update(Module1.ActiveViewer(Module1.context(myContext)));
+        }
+
+        /// <summary>
+        /// Holds back redraws until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            myUpdateLocks++;
+        }
+
+        /// <summary>
+        /// Ends the block opened by the last BeginUpdate. The outermost call redraws once if a
+        /// redraw was requested in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (myUpdateLocks == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            myUpdateLocks--;
+            if (myUpdateLocks == 0 && myIsUpdatePending)
+            {
+                // Reset first, so that a failing redraw is not carried over into the next block.
+                myIsUpdatePending = false;
+                UpdateView();
+            }
         }
         #endregion
 
